A range finds the WPF Image element each of its images is shown in, and keeps it for good once found. If the workspace is rebuilt, or an element stops showing that image, the range keeps handing the old element to the icon. The state's color animation then runs on something no longer on screen, and the image's current element is never found. Views that no longer show their image inside the workspace should be dropped and looked up again. The icon should also have a way to force a fresh lookup of all of a range's views when it knows the workspace was rebuilt.

Today GetImageModels first calls UpdateImageViews and then returns the image parts whose View is set. UpdateImageViews only looks at images whose View is null. For each one it searches the workspace's visual tree with VisualHelper.FindElementByDataContext for the Image whose DataContext is that image view model. When it finds one, it stores it in image.View. The comment there says plainly that a found element is kept, so later calls skip the search.

That keeping is the weakness. A cached Image can stop being the element that shows the image. The workspace can be torn down and built again with new elements, or an element can be given a different DataContext. Nothing ever sets image.View back to null, so UpdateImageViews never searches again. GetImageModels keeps returning the image with its dead element. The icon, which probably uses GetImageModels to decide what to animate with ImageColorAnimation, animates an element nobody sees, and the live one is never touched.

Take an image A first shown in element E1. Later the workspace is rebuilt and A is now shown in E2. With the present lines, GetImageModels returns A with View E1, because A's View is not null and the search never runs. With the new lines, UpdateImageViews first checks E1. Walking up from E1 through VisualTreeHelper.GetParent ends at null without meeting VisualHelper.Workspace, so A's View is cleared. The search then runs, finds E2, and GetImageModels returns A with View E2. If E2 has not been built yet, A is left out of the result and tried again on the next call. That matches what the method already does for images that were never shown.

A second case: element E1 still sits in the workspace, but its DataContext is now another image B. At present A keeps E1, and once B's own lookup finds E1, both images point at the same element. Under the new check, A's view fails because E1's DataContext is no longer A, so A's view is dropped and searched for afresh.

I want two things. One is an automatic check that runs each time views are gathered. The other is a public way to drop every cached view and search again. The check covers the common case without any caller changing. The forced refresh is for the icon, which may know that the workspace was just rebuilt. In that situation the old elements could, in principle, still pass the check for a moment while detached trees are being replaced. The refresh sets View to null on all of the range's images and then returns what GetImageModels returns, so a caller gets the freshly found images in one call.

Another option the code suggests is to skip caching and search the tree on every call. The cache exists because FindElementByDataContext walks the whole workspace once per image, and GetImageModels is probably called whenever the icon animates. Checking a cached element costs only one walk up its parent chain, which is far cheaper. A second alternative is to clear View whenever an image leaves the range in Parts_CollectionChanged. But an image moved to another range by drag and drop is still shown in the same element, so clearing it there would only force a needless search. It would also not help the rebuild case at all.

The check is a private static helper that takes the image view model. It treats image.View as a FrameworkElement, so it compiles whatever declared type View has, as long as it can hold the Image assigned here. If View holds something that is not a FrameworkElement, the helper cannot judge it and keeps it. That keeps behaviour for anything set from elsewhere. If the element's DataContext is not the same object as the image, the view is stale; I compare with ReferenceEquals so no equality overload can interfere. If VisualHelper.Workspace is null, there is nothing to compare the parent chain with, so the view is kept. I do this on purpose: dropping it would make GetImageModels return fewer images than it does today whenever no workspace is set. Otherwise the helper walks up with VisualTreeHelper.GetParent and returns true only if it meets the workspace object itself.

This needs two new imports. System.Windows provides FrameworkElement and DependencyObject, and System.Windows.Media provides VisualTreeHelper. System.Windows.Media.Animation is already imported for ColorAnimation. The plain Media namespace has no type named Image, so the Image from System.Windows.Controls stays unambiguous.

In UpdateImageViews, the stale check runs as its own loop over the images that have a View, before the existing loop over those that do not. After a view is dropped, the second loop sees that image's View as null and searches for it in the same call. Setting View inside the first loop does not change the Parts collection, so enumerating Parts stays safe. Several comments become false and must be mended. The comment in the search loop says a found element is simply kept. The one in GetImageModels speaks only of images not yet shown. The summary of UpdateImageViews and the file header describe finding elements without ever letting them go.

What stays the same: images whose views are still valid come back exactly as before, in the same order, because the result is still Parts.OfType<ImageComponentViewModel>() filtered on View. The IconID handling, the ID of -1 for removed images, and the naming in DeriveAndSetPrettyName are untouched. The constructor and GetImageModels keep their signatures, so the factory and the drag-and-drop strategy that build and move ranges are unaffected.

A test should pin down four things. First, an Image removed from the workspace tree is replaced on the next GetImageModels call by the new element bound to the same image. Second, an element whose DataContext is switched to another image is no longer returned for the first one. Third, with no workspace set, cached views are still returned. Fourth, the refresh method returns the newly found elements even when the old ones would have passed the check. Each test also needs a case where the replacement element is not in the tree yet, and there the image must be left out rather than returned with its old element.

@@ -3,7 +3,8 @@
  * images join or leave, each image's Model.ID is kept equal to the range's IconID, or set to -1
  * once removed, which lets the icon map a selected image back to its range. It also carries the
  * state's color animation and finds the WPF Image elements its images are shown in, so the icon
- * can animate them.
+ * can animate them; an element that has left the workspace or shows another image is let go and
+ * looked up again.
  */
 namespace GaugeBuilder.ViewModel.Components
 {
@@ -11,7 +12,9 @@
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
+    using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
     using System.Windows.Media.Animation;
     using Helpers;
     using Model.Components;
@@ -106,22 +109,48 @@
         /// <returns>Returns ImageModels for this RangeModel</returns>
         public IEnumerable<ImageComponentViewModel> GetImageModels()
         {
-            // Looks up missing views first; images not yet shown in the workspace are left out of
-            // the result and tried again on the next call.
+            // Drops views that no longer show their image, then looks up missing ones; images not
+            // (or no longer) shown in the workspace are left out of the result and tried again on
+            // the next call.
             UpdateImageViews();
 
             return Parts.OfType<ImageComponentViewModel>().Where(x => x.View != null).ToArray();
         }
 
         /// <summary>
+        /// Forgets every view found so far for this range's images and looks them all up again.
+        /// Meant for when the workspace has been rebuilt and the old elements are known to be gone.
+        /// </summary>
+        /// <returns>Returns the ImageModels whose views were found again</returns>
+        public IEnumerable<ImageComponentViewModel> RefreshImageViews()
+        {
+            foreach (ImageComponentViewModel image in Parts.OfType<ImageComponentViewModel>())
+            {
+                image.View = null;
+            }
+
+            return GetImageModels();
+        }
+
+        /// <summary>
         /// Derives the Images views bound to this model. Used to determine the corresponding Image for Animating.
+        /// Views that no longer show their image are dropped first, so they are searched for again.
         /// </summary>
         private void UpdateImageViews()
         {
+            foreach (ImageComponentViewModel image in Parts.OfType<ImageComponentViewModel>().Where(x => x.View != null))
+            {
+                if (!IsViewCurrent(image))
+                {
+                    image.View = null;
+                }
+            }
+
             foreach (ImageComponentViewModel image in Parts.OfType<ImageComponentViewModel>().Where(x => x.View == null))
             {
                 // Searches the workspace's visual tree for the Image whose DataContext is this
-                // image view model; once found, it is kept, so later calls skip the search.
+                // image view model; once found, it is kept while it still shows this image inside
+                // the workspace, so later calls skip the search.
                 Image imageView = VisualHelper.FindElementByDataContext<Image>(VisualHelper.Workspace, image);
                 if (imageView != null)
                 {
@@ -130,5 +159,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the cached view of an image still shows it: its DataContext must still be the
+        /// image view model and it must still sit in the workspace's visual tree. Without a workspace
+        /// there is nothing to compare with, so the view is kept.
+        /// </summary>
+        private static bool IsViewCurrent(ImageComponentViewModel image)
+        {
+            var view = image.View as FrameworkElement;
+            if (view == null)
+            {
+                return true;
+            }
+
+            if (!ReferenceEquals(view.DataContext, image))
+            {
+                return false;
+            }
+
+            if (VisualHelper.Workspace == null)
+            {
+                return true;
+            }
+
+            DependencyObject current = view;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, VisualHelper.Workspace))
+                {
+                    return true;
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return false;
+        }
+
     }
 }
